Once a navigation step schedules its own fade-out, nothing can call it off. If the player does something that should keep the step open, it still fades, the navigation hides and the end action runs. Steps should be able to abandon a scheduled or running fade-out and stay open and fully visible, without the end action. Steps that never abandon one should behave as they do today.

FadeOutAfter keeps everything it knows about a pending fade-out in locals. deTimer and onCompleteDone are captured by the closures and nothing is returned, so once the method has run a subclass has no handle on it. The timer callback takes whatever step object is current at that moment, fades it to 0, and on completion hides NavigationManager and calls endAction. The only Abort sits inside that completion, after the hide, so it can't prevent anything.

There are two moments to cover: the wait and the fade itself. The second matters because the level-up and daily-completion steps pass 0f as the delay, so for them nearly the whole window is the fade. Returning the Run to the caller would be the smallest step, but aborting it would probably only help during the wait; a tween already under way would carry on and hide the navigation. Keeping just the latest timer in a field has another gap: nothing stops FadeOutAfter from being called twice, and the earlier timer would slip through. So I count cancellations instead. Each fade-out remembers the count when it is scheduled and does nothing if the count has moved on, which covers any number of overlapping calls. A cancelled timer still expires, but its callback returns at once.

For the running fade I remember the CanvasGroup being faded. Cancelling kills the tweens on it and sets alpha back to 1, because a step left half transparent would look broken. DOKill without completing doesn't fire OnComplete, so neither the hide nor endAction follows. The completion checks the count as well, in case an earlier fade is running on a different group from the one remembered. If the group has been destroyed in the meantime, Unity's truth check skips it.

Take FadeOutAfter() with the default 3 seconds and a player who acts after 1 second. Today the fade starts at 3 seconds and the navigation hides at about 3.6. With the new lines, the fade-out remembers 0, the cancel makes the count 1, and the callback at 3 seconds sees the mismatch and returns. Take FadeOutAfter(0f, action) cancelled 0.3 seconds in: today alpha reaches 0 and action runs; now alpha returns to 1 and action never runs. With no cancel the numbers match throughout and the sequence is the same as before.

One ordering detail needs care. A subclass will probably want to cancel from its Cleanup, and Hide may well lead there. I therefore forget the group before calling Hide, so a cancel arriving at that point doesn't flash the step back to opaque, and endAction still runs because the check has already passed. Cancelling stays opt-in; I don't call it from the base class. Tests should pin down a cancel during the wait, a cancel during the fade, two overlapping fade-outs with one cancel, and a fresh fade-out after a cancel, which must still hide the navigation.

@@ -115,20 +115,46 @@
         cg.DOFade(1, ANIMATION_LENGTH + 0.1f);
     }
 
+    /// <summary>
+    /// Calls off every fade-out started with FadeOutAfter on this step, whether it is still
+    /// waiting or already fading. The step stays open and endAction is not invoked.
+    /// </summary>
+    public void CancelFadeOut()
+    {
+        fadeOutCancels++;
+        if (fadingGroup)
+        {
+            // Killing the tween does not complete it, so the hide in FadeOutAfter never runs.
+            fadingGroup.DOKill();
+            fadingGroup.alpha = 1;
+        }
+        fadingGroup = null;
+    }
+
     public void FadeOutAfter(float timeToHide = TIME_TO_HIDE, System.Action endAction = null)
     {
         Run deTimer = null;
         bool onCompleteDone = false;
+        // No longer equal to fadeOutCancels once CancelFadeOut is called after this point.
+        int cancelsAtStart = fadeOutCancels;
         // After timeToHide seconds (3 by default) the current step fades to 0 over 0.6 s. Only
         // then is NavigationManager hidden, the timer aborted and endAction invoked.
         deTimer = Run.After(timeToHide, () =>
         {
-            Singleton<NavigationManager>.Instance.GetCurrentStepGameObject().GetComponent<CanvasGroup>().DOFade(0, ANIMATION_LENGTH + 0.1f).OnComplete(() =>
+            if (cancelsAtStart != fadeOutCancels)
+            {
+                return;
+            }
+
+            fadingGroup = Singleton<NavigationManager>.Instance.GetCurrentStepGameObject().GetComponent<CanvasGroup>();
+            fadingGroup.DOFade(0, ANIMATION_LENGTH + 0.1f).OnComplete(() =>
             {
                 // onCompleteDone makes the hide and endAction run at most once, even if the
                 // completion callback fires again.
-                if (!onCompleteDone)
+                if (!onCompleteDone && cancelsAtStart == fadeOutCancels)
                 {
+                    // Forgotten before Hide, so a cancel made while hiding leaves alpha alone.
+                    fadingGroup = null;
                     Singleton<NavigationManager>.Instance.Hide();
                     if (deTimer != null)
                     {
@@ -155,4 +181,7 @@
 
     public const float TIME_TO_HIDE = 3f;
     private float ANIMATION_LENGTH = 0.5f;
+
+    private int fadeOutCancels = 0; // Number of CancelFadeOut calls so far
+    private CanvasGroup fadingGroup; // Group being faded by FadeOutAfter, null when none is
 }
